The motor charts only show torque, so power has to be worked out by hand: where it peaks, how long it holds, how much braking recovers. We want a power chart in kilowatts, built from the same torque function that callers already supply. It should fit every curve it draws, stay readable for motors well under 1 kW, and mark peak power at full throttle and strongest regeneration at full brake. Callers should also be able to get the power for an input and rpm, and the peak values with their rpm. Torque charts must look exactly as they do now.

The class evaluates torque from an input and an rpm and renders it as a family of curves, and that is the only quantity it charts. Mechanical power is torque times angular speed, so everything needed for a power chart is already there. What is missing is the conversion, a vertical range that suits it, and a few places in the drawing code that quietly assume the plotted value is torque.

The conversion comes first. Power in kW is Nm times rpm times pi over 30000. I keep that factor as one constant and put the multiplication in a small public helper, so the chart, the peak search and the per-motor evaluation cannot drift apart. `EvaluatePower` then calls `EvaluateTorque` and converts the result, which means the efficiency handling carries over untouched: positive torque is multiplied by the factor and negative torque is divided by it.

Some numbers make this concrete. With an efficiency of 0.9, 100 Nm becomes 90 Nm and -100 Nm becomes about -111.1 Nm, as the comment above that return says. If those torques hold at 3000 rpm, the new method gives about 28.27 kW and about -34.91 kW. At rpm 0 both give zero, whatever the torque. Today the only figure on offer is the torque, and the caller has to do this arithmetic.

The chart could take a ready-made power function from the caller. I prefer that it takes the same torque function as `PlotTorqueMap`, for two reasons. Callers can switch between the charts with the delegate they already have, and nobody can pass a power function in the wrong unit. There is also a technical reason, which shows up in the curve colours.

`PlotCurves` picks the colour of each intermediate curve from the sign of the plotted function at rpm 0. For torque that works. For power it cannot, because every power curve is zero there. Take a map that gives -5 Nm at input 0.1 and rpm 0. The torque test is false and the curve gets the regenerative colour. Feeding a power function through the same line computes -5 times 0, and a negative zero still satisfies `>= 0`, so the curve comes out in the motor colour. Every partial-throttle curve would do the same.

So `PlotCurves` needs the torque function as well as the function it draws. I add it as a separate parameter and use it only for the colour decision. The torque chart passes the same delegate twice, so its colour choice evaluates exactly what it evaluates now. Testing the sign of power at some small positive rpm would avoid the parameter, but it needs an arbitrary speed and could disagree with the torque chart for a map that changes sign early.

For the peaks I add `EvaluateMaxPower` and `EvaluateMinPower`, which mirror the existing torque pair and also return the rpm where the extreme is found. Two methods are clearer than one that returns the largest magnitude: a map that turns regenerative at high speed under full throttle could otherwise report a negative peak for the motor side. Since power at rpm 0 is zero, the search starts from zero there and samples upwards.

The sampling has to be finer than a plain range check needs, because the rpm of the peak is now part of the answer. I default to 100 steps, which over 8000 rpm means 80 rpm between samples. Consider a torque of 100 Nm up to 3000 rpm that falls linearly to zero at 6000 rpm. Power climbs to about 31.42 kW at 3000 rpm and drops on both sides. With a range of 6000 the step is 60 rpm, so the sample lands on 3000 and the search returns that value. Between samples the result is an approximation, and the method summary should say it is the highest value found.

The vertical range of the power chart is taken over all the inputs from -1 to 1 in the same tenths that the curves use, and not just the two ends. Nothing obliges a custom map to have its strongest regeneration at full brake, and a curve outside the viewport is precisely what makes a chart misleading. That costs 21 inputs, two searches each and 100 evaluations per search, or 4200 calls, which is acceptable for a chart rendered on demand.

The curves run to `canvas.rect.xMax`, slightly past the requested range. A constant-torque curve keeps gaining power in that strip, so it ends a little above the computed maximum. The viewport's top margin probably absorbs this, as the overshoot is proportional to the width of the right margin, but it is worth checking on a rendered chart.

A power axis also needs a different minimum. Ten is a sensible floor in Nm, but 10 kW would flatten a small motor to nothing. I use 0.1 kW on each side of zero, so an all-zero map still gets a chart with height. That exposes a second assumption: `GetAdaptiveDelta` returns 1 for anything below 11. A motor with 8 Nm at 300 rpm makes about 0.25 kW, and a chart spanning roughly half a kilowatt would have no main grid line besides zero. Adding a step of 0.1 below 1.1 solves it and continues the existing progression. Torque charts are not affected, because their minimum range already gives a height of about 22.2 and selects a step of 10.

The peak markers are two thin lines per peak, one from each axis to the point, in a dimmer white than the axes. I draw them after the grid and before the curves, so they never cover the data. When the peak stays at rpm 0 there is no power on that side at all and nothing is marked. `canvas.Line` is already used for the partial horizontal axis with start and end coordinates, so no new drawing primitive is needed.

The torque chart must stay as it is. Its viewport computation is not touched, it gets no guides, and the only line of its body that changes is the call that now names the torque function twice. Existing callers plot a map that is zero everywhere over 1000 rpm and expect 90 and about -111.11 Nm from `EvaluateTorque` at full throttle and full brake. None of that code changes its result or signature.

Tests should pin the conversion with 100 Nm at 1000 rpm, about 10.472 kW, and the zero at rpm 0 for both signs of torque. For the search, the falling-torque map above should return about 31.42 kW at 3000 rpm, and an all-zero map should return zero power at rpm 0. A map whose strongest regeneration is at half brake should end up entirely inside `canvas.rect` after plotting. Finally, the all-zero map should plot as a power chart without throwing, which covers both the minimum range and the case without guides.

@@ -9,6 +9,8 @@
 /// Utility methods to evaluate and visualize electric motor torque maps. These maps have an input
 /// range between -1.0 and 1.0, and a RPM range from 0 to maxRpm. The method that evaluate the maps
 /// actually accept arbitrary input and rpm ranges, which can be used for charting purposes.
+/// The same torque maps can also be evaluated and visualized as mechanical power, in kW. Negative
+/// power is the power recovered by the regenerative torque.
 /// </summary>
 
 public static class ElectricMotorUtils
@@ -24,8 +26,10 @@
 	static readonly Color mainGridColor = GColor.green * 0.4f;
 	static readonly Color secondaryGridColor = GColor.green * 0.2f;
 	static readonly Color axisColor = GColor.white * 0.5f;
+	static readonly Color peakGuideColor = GColor.white * 0.3f;
 
 	const float minTorqueRange = 10f;		// Minimum vertical range in Nm (uses 0-10 range)
+	const float minPowerRange = 0.1f;		// Minimum vertical range in kW (uses 0-0.1 range)
 	const float minRpmRange = 20f;		// Minimum horizontal range in RPM (uses 0-20 range)
 
 	const float verticalRulerX = 0.04f;
@@ -35,6 +39,9 @@
 
 	const float maxBrakePressure = 100f;
 
+	// Converts Nm * rpm to kW: rpm * PI / 30 gives rad/s, and 1 kW is 1000 W.
+	const float torqueRpmToKw = (float)(Math.PI / 30000.0);
+
 
 	//----------------------------------------------------------------------------------------------
 	// Electric motor torque maps
@@ -62,6 +69,26 @@
 
 
 	/// <summary>
+	/// Returns the mechanical power in kW for the given input and rpm. Input and efficiency are
+	/// handled as in <see cref="EvaluateTorque" />. Negative power comes from regenerative torque.
+	/// </summary>
+	public static float EvaluatePower (float input, float rpm, ElectricMotor.Settings torqueMap)
+	{
+		return TorqueToPower(EvaluateTorque(input, rpm, torqueMap), rpm);
+	}
+
+
+	/// <summary>
+	/// Converts a torque in Nm at the given rpm to mechanical power in kW.
+	/// </summary>
+	public static float TorqueToPower (float torque, float rpm)
+	{
+		// 100 Nm at 1000 rpm gives about 10.47 kW. Any torque at rpm 0 gives no power.
+		return torque * rpm * torqueRpmToKw;
+	}
+
+
+	/// <summary>
 	/// Returns the maximum torque for the given input. It evaluates the main torque curve at
 	/// its 100% value, testing with different discrete RPM values and returning the maximum
 	/// output found.
@@ -100,6 +127,56 @@
 	}
 
 
+	/// <summary>
+	/// Returns the maximum power in kW for the given input, and the rpm where it happens. The torque
+	/// function is tested with different discrete RPM values and the highest power found is returned.
+	/// If no value gives positive power then both the result and peakRpm are zero.
+	/// </summary>
+	public static float EvaluateMaxPower (float input, float maxRpm, Func<float, float, float> evaluateTorqueFn, out float peakRpm, int resolution = 100)
+	{
+		// Power at rpm 0 is always zero, so the search starts from there. The resolution is finer
+		// than in the torque methods because the position of the peak matters here.
+		float max = 0f;
+		peakRpm = 0f;
+		for (int i = 1; i <= resolution; i++)
+		{
+			float test = maxRpm * i / resolution;
+			float value = TorqueToPower(evaluateTorqueFn(input, test), test);
+			if (value > max)
+			{
+				max = value;
+				peakRpm = test;
+			}
+		}
+
+		return max;
+	}
+
+
+	/// <summary>
+	/// Returns the minimum power in kW for the given input, and the rpm where it happens. This is the
+	/// strongest regenerative power. If no value gives negative power then both the result and
+	/// peakRpm are zero.
+	/// </summary>
+	public static float EvaluateMinPower (float input, float maxRpm, Func<float, float, float> evaluateTorqueFn, out float peakRpm, int resolution = 100)
+	{
+		float min = 0f;
+		peakRpm = 0f;
+		for (int i = 1; i <= resolution; i++)
+		{
+			float test = maxRpm * i / resolution;
+			float value = TorqueToPower(evaluateTorqueFn(input, test), test);
+			if (value < min)
+			{
+				min = value;
+				peakRpm = test;
+			}
+		}
+
+		return min;
+	}
+
+
 	//----------------------------------------------------------------------------------------------
 	// Chart rendering and layout
 	//----------------------------------------------------------------------------------------------
@@ -124,14 +201,53 @@
 		canvas.rect = ComputeViewport(maxRange, min, max);
 
 		DrawGridAndAxis(canvas);
-		PlotCurves(canvas, evaluateTorqueFn);
-	}
-
-
-	/// <summary>
-	/// Draws all the relevant curves for the given input.
-	/// </summary>
-	static void PlotCurves (TextureCanvas canvas, Func<float, float, float> evaluateCurveFn, bool showZeroInputCurve = true)
+		PlotCurves(canvas, evaluateTorqueFn, evaluateTorqueFn);
+	}
+
+
+	/// <summary>
+	/// Renders the mechanical power of all the torque maps into the texture, in kW. It receives the
+	/// same torque function as <see cref="PlotTorqueMap" /> and uses the same RPM and throttle
+	/// ranges. Guide lines mark the peak power at full throttle and at full brake.
+	/// </summary>
+	public static void PlotPowerMap (TextureCanvas canvas, float maxRange, Func<float, float, float> evaluateTorqueFn)
+	{
+		Vector2 range = ComputePowerRange(maxRange, evaluateTorqueFn);
+		canvas.rect = ComputeViewport(maxRange, range.x, range.y);
+
+		DrawGridAndAxis(canvas);
+		DrawPeakPowerGuides(canvas, maxRange, evaluateTorqueFn);
+		PlotCurves(canvas, (input, rpm) => TorqueToPower(evaluateTorqueFn(input, rpm), rpm), evaluateTorqueFn);
+	}
+
+
+	/// <summary>
+	/// Returns the minimum (x) and maximum (y) power among all the inputs that have a curve in the
+	/// chart. The range always covers the minimum power range at both sides of zero.
+	/// </summary>
+	static Vector2 ComputePowerRange (float maxRange, Func<float, float, float> evaluateTorqueFn)
+	{
+		float min = -minPowerRange;
+		float max = +minPowerRange;
+
+		// The strongest power is not necessarily at full throttle or full brake in every map.
+		for (int i = -numCurves; i <= numCurves; i++)
+		{
+			float input = i / (float)numCurves;
+			float peakRpm;
+			min = Mathf.Min(min, EvaluateMinPower(input, maxRange, evaluateTorqueFn, out peakRpm));
+			max = Mathf.Max(max, EvaluateMaxPower(input, maxRange, evaluateTorqueFn, out peakRpm));
+		}
+
+		return new Vector2(min, max);
+	}
+
+
+	/// <summary>
+	/// Draws all the relevant curves for the given input. The torque function decides the color of
+	/// the intermediate curves, whatever the magnitude being plotted is.
+	/// </summary>
+	static void PlotCurves (TextureCanvas canvas, Func<float, float, float> evaluateCurveFn, Func<float, float, float> evaluateTorqueFn, bool showZeroInputCurve = true)
 	{
 		// xMax includes the right margin, so the curves run slightly past the given range.
 		float maxRpm = canvas.rect.xMax;
@@ -141,8 +257,9 @@
 		for (int i = 1; i < numCurves; i++)
 		{
 			var input = i / (float)numCurves;
-			// The colour comes from the sign of the torque at rpm 0.
-			canvas.color = evaluateCurveFn(input, 0) >= 0 ? secondaryMotorCurveColor : secondaryRegenCurveColor;
+			// The colour comes from the sign of the torque at rpm 0. The plotted curve can't be used
+			// for this, as power is always zero at rpm 0.
+			canvas.color = evaluateTorqueFn(input, 0) >= 0 ? secondaryMotorCurveColor : secondaryRegenCurveColor;
 			canvas.Function(rpm => evaluateCurveFn(input, rpm), 0, maxRpm);
 			canvas.color = secondaryBrakeRegenCurveColor;
 			canvas.Function(rpm => evaluateCurveFn(-input, rpm), 0, maxRpm);
@@ -183,13 +300,41 @@
 
 
 	/// <summary>
+	/// Draws guide lines from the axes to the maximum power at full throttle, and to the strongest
+	/// regenerative power at full brake.
+	/// </summary>
+	static void DrawPeakPowerGuides (TextureCanvas canvas, float maxRange, Func<float, float, float> evaluateTorqueFn)
+	{
+		canvas.color = peakGuideColor;
+
+		float peakRpm;
+		float maxPower = EvaluateMaxPower(+1, maxRange, evaluateTorqueFn, out peakRpm);
+		DrawPeakGuide(canvas, peakRpm, maxPower);
+
+		float minPower = EvaluateMinPower(-1, maxRange, evaluateTorqueFn, out peakRpm);
+		DrawPeakGuide(canvas, peakRpm, minPower);
+	}
+
+	static void DrawPeakGuide (TextureCanvas canvas, float peakRpm, float power)
+	{
+		// A peak at rpm 0 means that there's no power at this side of the chart.
+		if (peakRpm <= 0f) return;
+
+		canvas.Line(0, power, peakRpm, power);
+		canvas.Line(peakRpm, 0, peakRpm, power);
+	}
+
+
+	/// <summary>
 	/// Returns an adaptive grid size depending on the given range
 	/// </summary>
 	static float GetAdaptiveDelta (float maxValue)
 	{
 		// The thresholds are 1.1 times each step. The minimum ±10 range gives a height of about
-		// 22.2, which selects a step of 10.
-		if (maxValue < 11) return 1;
+		// 22.2, which selects a step of 10. Steps below 10 are used by the power charts only, where
+		// small motors have a range under 1 kW.
+		if (maxValue < 1.1f) return 0.1f;
+		else if (maxValue < 11) return 1;
 		else if (maxValue < 110) return 10;
 		else if (maxValue < 1100) return 100;
 		else if (maxValue < 11000) return 1000;
